The zero-cost meal test only ever has one user with one meal on one day. Exporting or cancelling can therefore touch too much, such as every meal of that user or everyone's meal for that day, and the test still passes. Please cover the case where two users have meals in the same period and one of them has meals on two days. Show that exporting and cancelling affect only the user and days named in the call. All present checks must stay, and the tests must still not disturb each other in the shared database.

The present meal test builds one request, with one day and one period, and reuses it for booking and exporting. The cancel request is a second list with the same day and period. So when the export call runs, the test has created exactly one booking, and the same holds for the first cancel. Every assertion about what those calls do is an assertion about a table in which this test has a single row.

That is the weakness. Suppose the export matched on the user alone and ignored the day. With one booking on 6 May 2031, the present lines export it, the unexported list for that day no longer holds the user, and the test passes. Suppose instead it matched on day and period and ignored the user: same outcome. Cancelling has the same gap, because the repeat cancel only shows that the one booking is gone, not that other bookings survived.

The smallest data that separates these cases is three bookings: the first user on two consecutive days, and a second user on the first of those days, all in the same period. After exporting only the first user's first day, the list for that day must lack the first user and still hold the second, and the list for the next day must still hold the first user. With 17 and 18 June 2031, an export that ignores the day leaves the first user out of the list for the 18th, and the single-match assertion fails. An export that ignores the user drops the second user from the 17th, and the neighbouring assertion fails.

For cancelling I want a refusal as well as a success. The second user has no meal on the 18th, although the first user does, so asking to cancel it should give the single error that begins with "Refeição não existe". If the lookup forgot the user, it would find the other person's booking and return no error. The second user then cancels the 17th, and finally the first user cancels both days in one call with no errors. That last step shows that neither of the first user's meals was removed along the way, including the one already exported.

I put this in a test of its own instead of stretching the existing one. The existing test depends on a strict sequence, starting with a missing product setting and an unexported list that is null. Adding a second user and a second day in the middle would blur what each step proves, and a failure there would hide the later checks. A separate test keeps the sequence as it is and gives a failure in this area a name that says what went wrong.

A second test needs the product setting too, and that is where the current shape gets awkward. Creating the product and storing its Codigo under the setting's key is written inline, together with the comment explaining that the value is the code and not the ID. I move that into one helper with the comment, and it returns the product's ID so the existing check on refProduto keeps working. The helper removes the key before inserting it, because the new test may run after the old one has left its own value. In the old test this second removal finds nothing to delete and is harmless.

The request lists get the same treatment. Each is a nested initialiser for a single entry, and the new test needs several, some with two days. Two small builders take a period and any number of days and return the booking or the cancellation list. The existing test uses them as well: the normal request, the one with period -1 and the cancel request all keep the same day and period values, so the service receives the same input as today. The builders take the period as an int, which is probably what Insert returns, given how its results are passed on.

Isolation needs some care. The old test expects null for the unexported list on 6 May 2031 before anything is booked, so the new one stays away from that date. It also cancels all three of its bookings before it ends, so a passing run leaves no active meal behind. The period gets a unique name, and both users get unique external IDs, in line with how the file already avoids clashes.

There is one trap in reading the lists back. Since the service can return null instead of an empty list, a does-not-contain check on a day with no meals left could fail for the wrong reason. In the new test the second user's meal is still pending on the 17th when I make that check, so the list should have content, and I assert that content right beside it. After the cancellations I rely on the returned errors and do not read the lists again.

The one thing I infer about the service is that two users may book the same day and period. The existing refusal concerns the same user booking twice, so this is probably right, but it should be confirmed by running the test. The comment at the top also speaks of a single meal test, so it has to describe both.

@@ -3,8 +3,9 @@
  * permissions, checking each result against rows read back with Scalar. Each test first takes the
  * shared Service, which sets up the database and the LoadConfig hook, then seeds its own rows with
  * Insert. Unique names keep those rows from clashing with rows other tests leave in the shared
- * database. The meal test runs in a fixed order: booking fails until the product config exists,
- * then it succeeds, the booking is exported, and finally it is cancelled.
+ * database. The first meal test runs in a fixed order: booking fails until the product config
+ * exists, then it succeeds, the booking is exported, and finally it is cancelled. The second books
+ * for two users over two days and checks that each call touches only the user and days it names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             Insert("tblEmenta", "Data, refPeriodo, Prato", dia, almoco, "Peixe");
             Assert.Contains(ws.GetEmentasByDatas(dia, dia), e => e.Prato == "Peixe");
             Assert.Contains(ws.GetAllPeriodo(), p => p.ID == almoco);
-            var pedido = new List<WSMarcarRefeicao> { new WSMarcarRefeicao { Data = dia, refPeriodo = almoco } };
+            var pedido = Marcacoes(almoco, dia);
 
             // Removing the key first makes the missing-config case happen whatever earlier runs
             // left behind; the refused booking writes nothing, so the unexported list comes back
@@ -35,18 +36,14 @@
             Scalar("DELETE FROM tblConfigParam WHERE Chave = 'Gestor.IntegracaoProdutoCustoZero'");
             Assert.Equal("O produto de refeições de custo zero não está configurado", ws.MarcarRefeicaoCustoZero(u, pedido).Single().Message);
             Assert.Null(ws.GetRefeicaoNaoExportada(dia, dia));
-            var codigo = Unique("REF");
-            var produto = Insert("tblProduto", "Codigo, Descricao", codigo, "Refeição custo zero");
-            // The config value is the product's Codigo, not its ID; the next booking stores that
-            // product's ID in refProduto.
-            Insert("tblConfigParam", "Chave, Valor", "Gestor.IntegracaoProdutoCustoZero", codigo);
+            var produto = ConfigurarProdutoCustoZero();
 
             Assert.Empty(ws.MarcarRefeicaoCustoZero(u, pedido));
             Assert.Equal(produto, Scalar("SELECT refProduto FROM tblRefeicao WHERE refUtilizador = @p0", u));
             // Booking the same day and period twice is refused. Each of the bad inputs that follow
             // (unknown period, unknown user, empty list) also gives exactly one error.
             Assert.StartsWith("Refeição já marcada", ws.MarcarRefeicaoCustoZero(u, pedido).Single().Message);
-            Assert.StartsWith("Período inválido", ws.MarcarRefeicaoCustoZero(u, new List<WSMarcarRefeicao> { new WSMarcarRefeicao { Data = dia, refPeriodo = -1 } }).Single().Message);
+            Assert.StartsWith("Período inválido", ws.MarcarRefeicaoCustoZero(u, Marcacoes(-1, dia)).Single().Message);
             Assert.Equal("Utilizador inválido", ws.MarcarRefeicaoCustoZero(-1, pedido).Single().Message);
             Assert.Equal("Não foram indicadas refeições", ws.MarcarRefeicaoCustoZero(u, new List<WSMarcarRefeicao>()).Single().Message);
 
@@ -56,11 +53,64 @@
             Assert.Empty(ws.SetRefeicaoExportada(u, pedido));
             Assert.DoesNotContain(ws.GetRefeicaoNaoExportada(dia, dia), r => r.refUtilizador == u);
 
-            var cancelar = new List<WSCancelarRefeicao> { new WSCancelarRefeicao { Data = dia, refPeriodo = almoco } };
+            var cancelar = Cancelamentos(almoco, dia);
             Assert.Empty(ws.CancelarRefeicaoCustoZero(u, cancelar));
             // A second cancel finds no meal, which shows that the first cancel removed the
             // booking.
             Assert.StartsWith("Refeição não existe", ws.CancelarRefeicaoCustoZero(u, cancelar).Single().Message);
+        }
+
+        [Fact]
+        public void ZeroCostMealsAreKeptApartByUserAndDay()
+        {
+            var ws = Service;
+            var u = Insert("tblUtilizador", "Nome, ExternalID", "Primeiro", Unique("U"));
+            var outro = Insert("tblUtilizador", "Nome, ExternalID", "Segundo", Unique("U"));
+            var periodo = Insert("tblPeriodo", "Nome", Unique("P"));
+            // Days that no other meal test uses, since the test above expects its day to start
+            // without meals.
+            var dia = new DateTime(2031, 6, 17);
+            var seguinte = dia.AddDays(1);
+            Insert("tblEmenta", "Data, refPeriodo, Prato", dia, periodo, "Peixe");
+            Insert("tblEmenta", "Data, refPeriodo, Prato", seguinte, periodo, "Carne");
+            ConfigurarProdutoCustoZero();
+            Assert.Empty(ws.MarcarRefeicaoCustoZero(u, Marcacoes(periodo, dia, seguinte)));
+            Assert.Empty(ws.MarcarRefeicaoCustoZero(outro, Marcacoes(periodo, dia)));
+
+            // Exporting one day of one user leaves that user's other day and the other user's
+            // meal on the same day unexported.
+            Assert.Empty(ws.SetRefeicaoExportada(u, Marcacoes(periodo, dia)));
+            var porExportar = ws.GetRefeicaoNaoExportada(dia, dia);
+            Assert.DoesNotContain(porExportar, r => r.refUtilizador == u);
+            Assert.Single(porExportar, r => r.refUtilizador == outro);
+            Assert.Single(ws.GetRefeicaoNaoExportada(seguinte, seguinte), r => r.refUtilizador == u);
+
+            // Only the first user has a meal on the second day, so the other user cannot cancel
+            // it. The last cancel shows that both meals of the first user were still there.
+            Assert.StartsWith("Refeição não existe", ws.CancelarRefeicaoCustoZero(outro, Cancelamentos(periodo, seguinte)).Single().Message);
+            Assert.Empty(ws.CancelarRefeicaoCustoZero(outro, Cancelamentos(periodo, dia)));
+            Assert.Empty(ws.CancelarRefeicaoCustoZero(u, Cancelamentos(periodo, dia, seguinte)));
+        }
+
+        private static List<WSMarcarRefeicao> Marcacoes(int periodo, params DateTime[] dias)
+        {
+            return dias.Select(d => new WSMarcarRefeicao { Data = d, refPeriodo = periodo }).ToList();
+        }
+
+        private static List<WSCancelarRefeicao> Cancelamentos(int periodo, params DateTime[] dias)
+        {
+            return dias.Select(d => new WSCancelarRefeicao { Data = d, refPeriodo = periodo }).ToList();
+        }
+
+        // Replaces any product config left by another test and returns the new product's ID. The
+        // config value is the product's Codigo, not its ID; bookings store the ID in refProduto.
+        private static int ConfigurarProdutoCustoZero()
+        {
+            var codigo = Unique("REF");
+            var produto = Insert("tblProduto", "Codigo, Descricao", codigo, "Refeição custo zero");
+            Scalar("DELETE FROM tblConfigParam WHERE Chave = 'Gestor.IntegracaoProdutoCustoZero'");
+            Insert("tblConfigParam", "Chave, Valor", "Gestor.IntegracaoProdutoCustoZero", codigo);
+            return produto;
         }
 
         [Fact]
